Fetching a single FrontProcessHandler record by its identifier through FrontProcessHandlers.QueryFilterSingle means spelling out a whole filter tree for one equality test. Let callers send just an integer `Id` at the top level of the command and get the record with that identifier. The accepted input should declare it. When a non-null `Filter` is also sent, that filter alone keeps deciding, as should commands without an `Id`.

Today Handle for QueryFilterSingle gives the incoming command straight to ValidateCommand, with nothing that interprets a top-level `Id`. The input schema does not declare one next to `Default` either. A caller who knows the identifier therefore has to build a filter holding a single condition, repeating the field name, its type and the comparison each time. That is a lot of ceremony for what is probably the most common way to ask for a single record.

I want the short form to be pure input sugar, so I rewrite it into the long form before ValidateCommand runs. Take `{"Id": 42}`: under the present lines it reaches validation exactly like that, with no filter at all. Under the new lines it becomes a command whose `Filter` has `Operator` "And" and one condition with `Name` "Id", `Type` "long", `Compare` "Equal" and `Value` 42. `Id` itself is dropped from the rewritten command, so validation and whatever runs after it meet only a filter and never a new property. Teaching the CRUD service about `Id` would spread the feature much further than one command needs. Rewriting after validation would mean checking one command and running another.

The case that needs a decision is `Id` together with `Filter`. Joining them with "And" is tempting, but a command that carries both today would then start giving a different answer. So `Id` counts only when `Filter` is absent or null: `{"Id": 42, "Filter": {"Operator": "Or", "Conditions": []}}` passes through untouched, `Id` included. A null `Id` is treated as not given. Zero is an ordinary value and does get expanded, since only null and absence are excluded.

I make the change on a deep clone, because the JObject belongs to whoever called Handle and may still be read elsewhere. The clone also carries over the other properties, so `Default` survives next to the generated filter. The rewrite sits inside the existing try, so an unexpected failure there takes the same route as one from validation. In the schema, `Id` is an integer or null, matching the "long" type in the condition. The handler does not check the type itself; a string would be placed in `Value` as it stands, and whether the schema is enforced before Handle is reached still has to be checked. The opening comment says the raw JObject is what gets executed, which stops being true for this command, so it needs a correction too.

A test should capture the command that validation receives. It should pin the exact filter produced for 42, that `Id` is gone from it, that `Default` is kept, and that the caller's own object is unmodified. Further cases should cover a null `Filter` with an `Id`, which expands, and then a null `Id` and an `Id` beside a real filter, which both leave the command alone. One more check on the schema should confirm that an integer `Id` is accepted.

@@ -3,7 +3,8 @@
  * UpdateList and Config), each as its own handler class registered under a SalCommandName, and all
  * four share one shape. Handle first runs the inherited ValidateCommand for the command name. It
  * then looks up the CRUD service "FrontProcessHandler" in the ICRUDServiceManager, runs
- * ExecuteAsync with the same command name and the raw JObject, and publishes the outcome through
+ * ExecuteAsync with the same command name and the raw JObject (QueryFilterSingle alone expands its
+ * short Id form into a Filter before validating), and publishes the outcome through
  * ISalClient. Any exception along that path, including a missing service, is published as a
  * "Fatal" result instead of escaping. GetCommandSchema describes the accepted input as a JSchema,
  * and GetResultSchema leaves the result unconstrained.
@@ -75,6 +76,32 @@
         {
             try
             {
+                // Short form: a top-level Id without a Filter stands for a single equality
+                // condition on Id. It is expanded on a copy, so the caller's object stays as it
+                // was, and before validation, so the command validated is the one executed.
+                var id = command["Id"];
+                var filter = command["Filter"];
+                if (id != null && id.Type != JTokenType.Null
+                    && (filter == null || filter.Type == JTokenType.Null))
+                {
+                    command = (JObject)command.DeepClone();
+                    command.Remove("Id");
+                    command["Filter"] = new JObject
+                    {
+                        ["Operator"] = "And",
+                        ["Conditions"] = new JArray
+                        {
+                            new JObject
+                            {
+                                ["Name"] = "Id",
+                                ["Type"] = "long",
+                                ["Compare"] = "Equal",
+                                ["Value"] = id
+                            }
+                        }
+                    };
+                }
+
                 // A false result stops the handler without publishing anything from here and
                 // without touching the service; the name passed is the same one later given to
                 // ExecuteAsync.
@@ -237,6 +264,12 @@
                             }}
                         }
                     }},
+                    // Short form of a Filter with one equality condition on Id; Handle ignores it
+                    // when a Filter is given.
+                    { "Id", new JSchema
+                    {
+                        Type = JSchemaType.Integer | JSchemaType.Null
+                    }},
                     { "Default", new JSchema
                     {
                         Type = JSchemaType.Boolean | JSchemaType.Null,
